The NodeStyleUpdated projection handler finds the target node twice. It first searches the node list by id to read the node, then searches again to find the position to overwrite. The second search sits behind a guard that cannot fail once the first search succeeded, yet if it ever did fail, the handler would skip the update with no warning at all.

Please restructure the handler so that a single lookup finds both the node and its position, and the new Style and Data are applied to the node in one step. Observable behaviour must stay the same: the warnings, the debug log, the fresh list and the event timestamp.

Today the handler loads the map projection for the event's map and branch. It then calls `FirstOrDefault` on `mapCanvas.Nodes` to get `currentNode`, and builds `newStyle` and `updatedData` from `e.NewStyle`. It makes a copy with `Style` set and then a second copy with `Data` set. Only after all that does it call `FindIndex` with the same predicate to find where the copy goes. That second call sits inside `if (nodeIndex != -1)`. The comment there admits the node was already found and that this lookup only locates the slot.

The problem is that two searches answer one question. Since `FindIndex` exists on `Nodes`, the collection is a list, so the index alone tells me where the node is, and the list's indexer gives me the node itself. The first search adds nothing the second does not already give. The second search's guard also opens a silent path. If the two searches ever disagreed, the projection would be left as it was, and neither the "Node not found" warning nor the debug line would be written. That branch cannot be reached with the same predicate over the same list, but a reader has to reason that out. The code as it stands suggests otherwise.

The two-step `with` adds to the awkwardness. `updatedNode` is built with only `Style` replaced and then immediately rebuilt with `Data` replaced. `updatedData` is derived from `currentNode.Data`, not from the intermediate copy, so the intermediate record exists only to be thrown away. A reader also has to check that the second `with` really starts from `updatedNode` and not from `currentNode`, or the style would be lost.

My plan is to call `FindIndex` once, up front, in place of `FirstOrDefault`. The existing condition becomes `if (nodeIndex != -1)`, and the first statement inside reads `currentNode` from `mapCanvas.Nodes[nodeIndex]`. The rest of the block then proceeds as before. `newStyle` is built exactly as it is now, still taking `Width` and `Height` from `currentNode`. `updatedData` is built exactly as it is now. Then one `with` on `currentNode` sets both `Style` and `Data`. After that the write-back runs directly in the block: `ToList`, assign the slot, assign `Nodes`, set `LastUpdatedAt` from `e.Timestamp`, and log at debug level. The old inner guard and its braces go away, and those lines move out one level.

I am keeping the nested `if`/`else` shape rather than switching to early returns. Early returns would read well, but they would shift every line of both DTO initializers left by a level. That would turn a focused change into a rewrite of the whole method, including the two warning branches that need no change. With the nesting kept, the "MapProjection not found" else and the "Node not found" else stay exactly where and how they are. The "Node not found" branch now hangs off the index check instead of the null check, and the two are equivalent. Its comment, which says a missing node is only logged and the projection keeps its nodes and LastUpdatedAt, stays true.

I also considered merging the two DTO initializers, since `MapNodeStyleDto` and `NodeStylingDto` copy the same nine fields. A helper would have to name the type of `e.NewStyle` and the type of the node's `Width`, and nothing here pins those down. Probably the style is a domain value object from the configuration namespace, but I would be guessing. Leaving the initializers untouched keeps this change about the lookup and the node update and nothing else.

Some comments have to follow the code. The comment on `newStyle` about never resizing the node moves up to sit above the initializer, where it now belongs, in place of the vague "Build new style - handle Width/Height properly". Its record remark about `with` leaving `currentNode` untouched moves down to the single `with`, since that is now where the copy happens. The comment about the lookup only locating the slot, and the -1 guard leaving the projection untouched, describes code that will no longer exist, so it is replaced. The new comment at the lookup says one scan finds the slot and the node comes from that slot. The comments about the fresh list and the event timestamp stay with their lines unchanged.

Take nodes with ids A, B and C and an event for B with FontBold true and LabelPlacement null. Today `FirstOrDefault` compares A and then B and returns B. Then `FindIndex` compares A and B again and returns 1. Slot 1 receives a copy of B whose `Style` carries the event's fonts and colours with B's own Width and Height. Its `Data.Styling` is replaced, and its `Data.LabelPlacement` falls back to B's existing value. With the new lines, `FindIndex` compares A and B once and returns 1, and `Nodes[1]` is B. The same `newStyle` and `updatedData` are built, and one `with` produces a record with the same Style and Data. Slot 1 receives it, `Nodes` becomes a new list, and `LastUpdatedAt` equals `e.Timestamp`. The stored outcome is identical.

For an event naming D, which is not in the list, the current code gets null from `FirstOrDefault` and logs the "Node not found" warning with map, branch and node. The new code gets -1 from `FindIndex` and takes the same else branch with the same message and arguments. Nothing is written and `LastUpdatedAt` stays put in both versions.

Duplicate ids behave the same before and after. `FirstOrDefault` and `FindIndex` both return the first match, so today the first duplicate is styled and written back to the first duplicate's slot. The new code styles and overwrites that same first slot. If `Nodes` were null, today `FirstOrDefault` would throw an `ArgumentNullException`, and now `FindIndex` throws a `NullReferenceException` on the same line position. That path changes only in the exception type.

The other difference a caller could notice is the order of work. The position is now known before the DTOs are built rather than after, and the list is scanned once instead of twice. No message, default or stored shape changes. The projection still receives a new list instance rather than a mutated one, which probably matters to the change tracking in the persistence layer, and I keep it exactly as is.

A test should seed a projection with three nodes and style the middle one. It should assert that the other two are the same instances as before, and that the middle one has the event's fonts and colours but its original Width and Height. It should check that LabelPlacement is kept when the event sends null and replaced when it sends a value. It should also assert that `Nodes` is a different list instance and that `LastUpdatedAt` equals the event timestamp. A second test with an unknown node id should assert that `Nodes` is the same instance, `LastUpdatedAt` is unchanged and the warning is logged. A third, with no projection, should assert only the projection warning.

@@ -34,11 +34,17 @@
 
         if (mapCanvas is not null)
         {
-            var currentNode = mapCanvas.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
+            // One lookup finds the slot to overwrite; the node is read from that slot, so the
+            // projection is scanned once and the write-back always targets the node it styled.
+            var nodeIndex = mapCanvas.Nodes.FindIndex(n => n.Id == e.NodeId);
 
-            if (currentNode is not null)
+            if (nodeIndex != -1)
             {
-                // Build new style - handle Width/Height properly
+                var currentNode = mapCanvas.Nodes[nodeIndex];
+
+                // newStyle keeps the node's current Width and Height, so a style event never
+                // resizes the node: a node at 120 by 60 stays 120 by 60 whatever font size the
+                // event carries.
                 var newStyle = new MapNodeStyleDto
                 {
                     TextColor = e.NewStyle.TextColor,
@@ -52,15 +58,6 @@
                     FontStrikethrough = e.NewStyle.FontStrikethrough,
                     Width = currentNode.Width,
                     Height = currentNode.Height
-                };
-
-                // newStyle keeps the node's current Width and Height, so a style event never
-                // resizes the node: a node at 120 by 60 stays 120 by 60 whatever font size the
-                // event carries. The node is a record, so `with` produces a copy and leaves
-                // currentNode untouched.
-                var updatedNode = currentNode with
-                {
-                    Style = newStyle
                 };
 
                 // Update node styling data
@@ -84,28 +81,27 @@
                 // LabelPlacement falls back to the node's existing value when the event sends
                 // null, so an event with LabelPlacement null and FontBold true changes boldness
                 // but leaves the label where it was. Every other Data field carries over unchanged
-                // through `with`.
-                updatedNode = updatedNode with { Data = updatedData };
+                // through `with`. The node is a record, so a single `with` sets Style and Data on
+                // a copy and leaves currentNode untouched.
+                var updatedNode = currentNode with
+                {
+                    Style = newStyle,
+                    Data = updatedData
+                };
 
-                // The node was already found above, so this lookup only locates the slot to
-                // overwrite. The -1 guard leaves the projection untouched if no index matches.
-                var nodeIndex = mapCanvas.Nodes.FindIndex(n => n.Id == e.NodeId);
-                if (nodeIndex != -1)
-                {
-                    var updatedNodes = mapCanvas.Nodes.ToList();
-                    updatedNodes[nodeIndex] = updatedNode;
-                    // A new list is built and assigned rather than writing into the existing Nodes
-                    // list, so the property receives a different list instance holding the
-                    // replaced node.
-                    mapCanvas.Nodes = updatedNodes;
-                    // The timestamp comes from the event rather than the current time, so applying
-                    // the same event again yields the same LastUpdatedAt.
-                    mapCanvas.LastUpdatedAt = e.Timestamp;
+                var updatedNodes = mapCanvas.Nodes.ToList();
+                updatedNodes[nodeIndex] = updatedNode;
+                // A new list is built and assigned rather than writing into the existing Nodes
+                // list, so the property receives a different list instance holding the
+                // replaced node.
+                mapCanvas.Nodes = updatedNodes;
+                // The timestamp comes from the event rather than the current time, so applying
+                // the same event again yields the same LastUpdatedAt.
+                mapCanvas.LastUpdatedAt = e.Timestamp;
 
-                    _logger.LogDebug(
-                        "Updated node style in MapProjection for Node {NodeId}",
-                        e.NodeId);
-                }
+                _logger.LogDebug(
+                    "Updated node style in MapProjection for Node {NodeId}",
+                    e.NodeId);
             }
             else
             {
